The editor tests cover adding retain steps, but taking one out again is only touched in passing: inhale retain right then left runs in the middle of a longer sequence, and nothing checks what is left afterwards. Exhale retain removal is never exercised. I want a case showing that removing a just-added retain step puts the exercise back as it was, with its labels, its steps and its pie. A broken removal would otherwise pass unnoticed.

The single test today loads an inhale 2 and exhale 2 exercise, then runs six picker presses in one loop. InhaleRetainRight followed by InhaleRetainLeft is meant to add and then remove the inhale retain step. Only the end state is checked, after ExhaleRetainLeft, DurationLeft and PauseRight have also run. If removal left a stray step behind, or left the label at a number instead of "-", the later asserts would probably still catch something. They would point at the wrong cause, though, and exhale retain removal is not exercised at all. The last part of the test adds an inhale retain step between inhale and exhale, but it only checks step order, not that the label stopped showing "-".

I want a separate test that isolates the round trip on the exhale side. It loads the same exercise, presses ExhaleRetainRight, and checks that the steps read "InhaleActivity ExhaleActivity ExhaleRetainActivity". It also checks that the seventh label is no longer "-". Then it presses ExhaleRetainLeft and expects the labels to be exactly the starting "Evening - Exercise 1|1 minutes|0 seconds|2|-|2|-" and the steps to be back to "InhaleActivity ExhaleActivity". I assume right on "-" adds the step and left removes it, mirroring what the existing comment says of inhale retain. It is probably symmetric in the controller, and the test is what pins that down. I don't assert the exact count the new step starts at. The visible lines only establish that left from "-" gives 12, not what right gives.

For the pie, I reload the exercise with setExercise before reading it, the same way the existing test reads the pie after a reload. I then check the two halves again: blue at (192, 128) and red at (64, 128). A leftover retain step with any nonzero ratio would shift the boundary, so the pie check adds information beyond the step list. I fetch the texture fresh after the reload rather than reusing an earlier reference. The existing test suggests the texture object persists, but fetching it again costs nothing and avoids depending on that.

I considered a helper that formats step names, since the ConvertAll expression appears twice already. It would have to name the element type of steps, which the existing code never writes out. Repeating the inline expression stays within what the file already calls.

In the existing test I also sharpen the final check. After InhaleRetainRight inserts the new step, the fifth label, index 4 once split on "|", should no longer be "-". Otherwise a step could be added while the label stays stale. That is a new assert only; nothing existing is loosened.

As an example, under the current lines a controller whose ExhaleRetainLeft did nothing after ExhaleRetainRight would still pass every test. Under the new test the steps would read "InhaleActivity ExhaleActivity ExhaleRetainActivity" where "InhaleActivity ExhaleActivity" is expected, so it fails right there. The header comment gains a sentence saying retain steps are also taken out again, so it keeps describing what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Loads an exercise into the editor, presses its pickers, and reads both the labels and the pie
  * texture. Picker changes write straight into the passed exercise, so loading it again shows the
- * same values. The pie is redrawn from the exercise's steps.
+ * same values. The pie is redrawn from the exercise's steps. A retain step that a picker adds can
+ * be taken out again, which leaves the labels, steps and pie as they were before.
  */
 using UnityEngine;
 using Xunit;
@@ -52,5 +53,30 @@
         // A new inhale retain step goes in between inhale and exhale.
         host.execute("send SessionEdit didSelectInhaleRetainRight");
         Assert.Equal("InhaleActivity InhaleRetainActivity ExhaleActivity ExhaleRetainActivity", string.Join(" ", exercise.steps.ConvertAll(s => s.GetType().Name)));
+        Assert.NotEqual("-", labels().Split('|')[4]);
+    }
+
+    [Fact]
+    public void aRetainStepCanBeTakenOutAgain()
+    {
+        AppHost host = launch();
+        var exercise = AppTest.exercise(1, 0f, new InhaleActivity("inhale", 1f, 2), new ExhaleActivity("exhale", 1f, 2));
+        exercise.selectedDuration = 1f;
+        SessionEditViewController editor = find<SessionEditViewController>("SessionEdit");
+        editor.setExercise("Evening", 1, exercise);
+
+        // Exhale retain right adds the step after exhale, and left takes it out again, back to "-".
+        host.execute("send SessionEdit didSelectExhaleRetainRight");
+        Assert.Equal("InhaleActivity ExhaleActivity ExhaleRetainActivity", string.Join(" ", exercise.steps.ConvertAll(s => s.GetType().Name)));
+        Assert.NotEqual("-", labels().Split('|')[6]);
+        host.execute("send SessionEdit didSelectExhaleRetainLeft");
+        Assert.Equal("Evening - Exercise 1|1 minutes|0 seconds|2|-|2|-", labels());
+        Assert.Equal("InhaleActivity ExhaleActivity", string.Join(" ", exercise.steps.ConvertAll(s => s.GetType().Name)));
+
+        // Loaded again, the pie is back to two halves, inhale blue on the right and exhale red on
+        // the left.
+        editor.setExercise("Evening", 1, exercise);
+        var pie = (Texture2D)find<Renderer>("patternPie").material.mainTexture;
+        Assert.Equal((new Color(0, 0, 1), new Color(1, 0, 0)), (pie.GetPixel(192, 128), pie.GetPixel(64, 128)));
     }
 }
